The saved-file list does not reliably match the save folder. If the folder watcher drops events (its buffer can overflow when many files change at once), the list silently drifts and stays wrong until restart. Renaming a file that is not in the list, such as one written under a temporary name, probably crashes the app. Sub-folders show up as if they were recordings, and a file created during startup can be listed twice. The list should show each file in the folder exactly once and recover after lost events. Users should also be able to rescan it with F5.

Today the control fills the list in two ways. The constructor's helper enables the watcher and then walks Directory.GetFiles, passing each path through Fsw_Created. After that, Created, Deleted and Renamed events each apply one change to fileListView on the UI thread. Nothing records what is already listed, so every event is trusted to be exact and to arrive. The watcher makes neither promise.

The most serious gap is in Fsw_Renamed. It calls fileListView.GetFileByPath(e.OldFullPath) and immediately sets FullPath and DisplayName on the result. If the old name was never listed, that lookup probably returns null. This happens when a program writes a file under a temporary name and renames it, or when the Created event for the old name was lost. The property assignment then throws inside Dispatcher.Invoke. Invoke rethrows on the watcher's callback thread, where nothing catches it, so the process is probably torn down. For example, an external tool creates "x.tmp" while events are being lost and then renames it to "take.wav". Today that is a NullReferenceException. Afterwards "take.wav" simply appears in the list as a new file.

The second gap is that the watcher has no Error handler. FileSystemWatcher raises Error when its internal buffer overflows, and also when the watched folder stops being watchable. In both cases events are gone for good. The list keeps whatever it had, so deleted files stay visible and new ones never appear. Restarting the app is the only way to recover.

There are two smaller problems. The watcher reports folders as well as files, so creating a sub-folder named "old" in the save folder adds an entry for ".../old" to the list, which is not a recording. Also, the startup scan runs after EnableRaisingEvents is set. A file created in that short window arrives both from GetFiles and as a Created event. Its event waits on the UI thread until the constructor returns, and then it is added a second time, unless fileListView.Add happens to ignore duplicates, which still has to be checked.

All of these come from the same root: the list has no memory of what it holds. I plan to keep a HashSet<string> of listed paths next to the watcher and route every change through three small helpers: add, remove and rename. Add returns early for a path that is already listed or that Directory.Exists reports as a folder. Remove only touches fileListView when the path was actually listed. Rename moves the entry in place when the old path is listed, falls back to treating the new name as a new file when it is not, and drops the old entry if the new name is already present. The three watcher handlers become one-line calls into these helpers, still inside Dispatcher.Invoke. Fsw_Renamed keeps its existing CurrentPath hand-over to the player.

One alternative is to ask fileListView itself whether a path is listed, through GetFileByPath. I avoid that because I do not know how that method behaves on a miss, and because the folder check and the duplicate check belong to this control's job of mirroring the folder, not to the list view. The set uses StringComparer.Ordinal. That matches the plain == comparisons the file already makes against listen.CurrentPath, and it matches how paths reach fileListView.Remove today. Both GetFiles and the watcher build their paths from App.SAVEDIR, so the spelling is consistent.

With the set in place, recovery becomes a rebuild. One routine reads Directory.GetFiles, removes every listed path that is no longer on disk, and then adds, in GetFiles order, every file not yet listed. Startup calls it in place of the old loop. Because the list is empty at that point, the resulting order is the same as before, and any exception from GetFiles still escapes the constructor as it does now. The event that used to produce a duplicate now hits the set and is ignored.

The new Fsw_Error handler does its work on the UI thread. It returns immediately if isDisposed is set, because the watcher may already be disposed and toggling it would throw. Otherwise it recreates the folder if needed, switches EnableRaisingEvents off and on to restart the watcher in case the error stopped it, and then rebuilds the list. I restart before rebuilding on purpose. Anything that changes after the restart arrives as an event, and anything before it is picked up by the scan. A change caught by both is deduplicated by the set.

IOException and UnauthorizedAccessException are swallowed in the error path. A failing folder there should not bring the app down, and the next error or a manual refresh will try again.

For the manual rescan, I bind NavigationCommands.Refresh in the constructor. That routed command already carries F5 as its input gesture, so no key binding or XAML change is needed, and no new command type has to be invented. The handler creates the folder if needed and rebuilds the list. It reports failures with MessageBox.Show(ex.Message), the same way TryDeleteFile does. F5 works only while keyboard focus is inside the control. That is the same scope as the existing open command binding, which is probably wired up in the markup.

Dispose does not change in behaviour. It already sets isDisposed first and disposes fsw last. I only extend its comment, because the flag now also keeps a late Error callback from restarting a disposed watcher. From outside, the host window still just constructs the control and calls Dispose, and neither call changes shape. The header and constructor comments currently say that existing files are added once at startup through Fsw_Created. That stops being true, so both need rewording to describe the startup scan, the rebuild on error and F5.

Some edge cases need thought. A folder that is renamed raises Renamed with an old path that was never listed. The helper then tries to add the new path, the Directory.Exists check rejects it, and nothing changes. A folder that is deleted raises Deleted for a path that was never listed, and the remove helper ignores it. Today that path goes straight to fileListView.Remove. A file that is created and then deleted before the UI thread handles the Created event is briefly added and then removed by the Deleted event, which matches today's behaviour. If the save folder itself is deleted, the watcher errors, the folder is recreated, and the rebuild removes every entry, because none of those files exist any more.

There is one limitation I am accepting. If the file currently open in the player is renamed while events are being lost, the rebuild lists it under its new name, but listen.CurrentPath keeps the old one. A scan cannot tell that the new file is the same one.

Tests should cover these cases. A rename whose old path was never listed should add the new path and must not throw. Creating a sub-folder should leave the list unchanged. The same path reported by the startup scan and by a Created event should appear once. After a simulated Error with files added and removed behind the watcher's back, the list should equal Directory.GetFiles exactly. F5 should produce the same result. A rename of the playing file should still move listen.CurrentPath to the new path.

@@ -1,8 +1,10 @@
 /*
  * Hosts the recorder, the player and the saved-file list, and keeps them in step. A
  * FileSystemWatcher mirrors App.SAVEDIR into fileListView, with each change applied on the UI
- * thread and existing files added once at startup. Starting a recording pauses playback and locks
- * the other tabs. Stopping offers the new file through fileAcceptDeny, and an accepted file is
+ * thread. The list shows each file once and no folders; it is filled from disk at startup and
+ * rebuilt from disk when the watcher reports an error or the Refresh command (F5) runs. Starting
+ * a recording pauses playback and locks the other tabs. Stopping offers the new file through
+ * fileAcceptDeny, and an accepted file is
  * loaded into the player. Dispose stops any recording first, and a recording that ends after
  * disposal is deleted instead of being offered.
  */
@@ -24,11 +26,20 @@
 
         FileSystemWatcher fsw;
 
+        // Paths currently shown in fileListView. Watcher events can repeat, arrive for folders or
+        // be lost on overflow, so the list is changed only through the helpers that keep this set.
+        readonly HashSet<string> listedFiles = new HashSet<string>(StringComparer.Ordinal);
+
         public SayControl() {
             InitializeComponent();
-            // Creates the save folder if needed, then starts watching it; existing files are fed
-            // through Fsw_Created so they appear in the same list as new ones.
+            // Creates the save folder if needed, then starts watching it; existing files are then
+            // read from disk through the same helpers that watcher events use, so a file reported
+            // both ways is still listed once.
             InitFileSystemWatcher();
+
+            // NavigationCommands.Refresh carries F5 as its gesture, so F5 anywhere in the control
+            // rebuilds the list from disk.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshFileList));
 
             record.RecordStarted += Record_RecordStarted;
             record.RecordStopped += Record_RecordStopped;
@@ -40,20 +51,20 @@
             fsw.Created += Fsw_Created;
             fsw.Deleted += Fsw_Deleted;
             fsw.Renamed += Fsw_Renamed;
+            fsw.Error += Fsw_Error;
             fsw.IncludeSubdirectories = false;
             fsw.EnableRaisingEvents = true;
-            foreach (var file in Directory.GetFiles(App.SAVEDIR)) {
-                Fsw_Created(this, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(file), Path.GetFileName(file)));
-            }
+            // Runs after the watcher is enabled, so a file created in between can arrive both from
+            // disk and as an event; the list keeps it once.
+            ResyncFileList();
         }
 
         private void Fsw_Renamed(object sender, RenamedEventArgs e) {
             // Updates the entry that has the old path in place, and keeps the player pointing at
-            // the file if it was the one renamed.
+            // the file if it was the one renamed. A rename whose old name was never listed is
+            // treated as a new file.
             this.Dispatcher.Invoke(() => {
-                var view = fileListView.GetFileByPath(e.OldFullPath);
-                view.FullPath = e.FullPath;
-                view.DisplayName = Path.GetFileNameWithoutExtension(e.FullPath);
+                RenameListedFile(e.OldFullPath, e.FullPath);
 
                 if (e.OldFullPath == listen.CurrentPath) {
                     listen.CurrentPath = e.FullPath;
@@ -63,13 +74,33 @@
 
         private void Fsw_Deleted(object sender, FileSystemEventArgs e) {
             this.Dispatcher.Invoke(() => {
-                fileListView.Remove(e.FullPath);
+                RemoveListedFile(e.FullPath);
             });
         }
 
         private void Fsw_Created(object sender, FileSystemEventArgs e) {
             this.Dispatcher.Invoke(() => {
-                fileListView.Add(e.FullPath);
+                AddListedFile(e.FullPath);
+            });
+        }
+
+        private void Fsw_Error(object sender, ErrorEventArgs e) {
+            // Raised when the watcher's buffer overflows or the folder can no longer be watched;
+            // events were lost either way. The folder is recreated if needed, the watcher is
+            // restarted, and the list is rebuilt from disk. Failures are ignored here: the next
+            // watcher error or a manual refresh tries again.
+            this.Dispatcher.Invoke(() => {
+                if (isDisposed) {
+                    return;
+                }
+                try {
+                    Directory.CreateDirectory(App.SAVEDIR);
+                    fsw.EnableRaisingEvents = false;
+                    fsw.EnableRaisingEvents = true;
+                    ResyncFileList();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             });
         }
 
@@ -128,6 +159,16 @@
             Process.Start("explorer", App.SAVEDIR);
         }
 
+        private void RefreshFileList(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                Directory.CreateDirectory(App.SAVEDIR);
+                ResyncFileList();
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (tabControl.SelectedIndex == 1) {
                 editWpmMenuItem.Visibility = Visibility.Visible;
@@ -162,7 +203,8 @@
         }
 
         public void Dispose() {
-            // Set first so that Record_RecordStopped sees it when record.Stop ends a running take.
+            // Set first so that Record_RecordStopped sees it when record.Stop ends a running take,
+            // and so that a late watcher error does not restart the disposed watcher.
             isDisposed = true;
 
             record.Stop();
@@ -201,5 +243,61 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        void AddListedFile(string path) {
+            // The watcher also reports folders made inside the save folder; those are skipped, and
+            // a path already listed is not added again.
+            if (listedFiles.Contains(path) || Directory.Exists(path)) {
+                return;
+            }
+            listedFiles.Add(path);
+            fileListView.Add(path);
+        }
+
+        void RemoveListedFile(string path) {
+            // Paths that were never listed (folders, or files already removed) are ignored.
+            if (listedFiles.Remove(path)) {
+                fileListView.Remove(path);
+            }
+        }
+
+        void RenameListedFile(string oldPath, string newPath) {
+            if (listedFiles.Contains(newPath)) {
+                // The new name is already listed, for example after a rebuild; only the old entry
+                // has to go.
+                RemoveListedFile(oldPath);
+                return;
+            }
+
+            var view = listedFiles.Contains(oldPath) ? fileListView.GetFileByPath(oldPath) : null;
+            if (view == null) {
+                // The old name was never listed: a file written under another name and then
+                // renamed, or an event lost to an overflow. The new name is listed as a new file.
+                RemoveListedFile(oldPath);
+                AddListedFile(newPath);
+                return;
+            }
+
+            listedFiles.Remove(oldPath);
+            listedFiles.Add(newPath);
+            view.FullPath = newPath;
+            view.DisplayName = Path.GetFileNameWithoutExtension(newPath);
+        }
+
+        void ResyncFileList() {
+            // Brings the list in line with the folder as it is now: listed paths that are gone are
+            // removed, then files not yet listed are added in the order GetFiles returns them.
+            var files = Directory.GetFiles(App.SAVEDIR);
+            var onDisk = new HashSet<string>(files, StringComparer.Ordinal);
+
+            foreach (var path in new List<string>(listedFiles)) {
+                if (!onDisk.Contains(path)) {
+                    RemoveListedFile(path);
+                }
+            }
+            foreach (var file in files) {
+                AddListedFile(file);
+            }
+        }
     }
 }
